The armadillo launcher state handles aiming with several near-identical branches. The snake's scale vector is rebuilt field by field in two places. The facing direction is turned into a `facingRight` value with a paired if/else-if. The launch vector is written out twice, once per sign. The horizontal axis is read twice in one condition. The jump check repeats the `launched` test that already guards the aiming block.

I'd like this logic tidied so the aiming rules are stated once and are easier to follow. Every visible behaviour must stay exactly as it is today, including the cases where facing or scale is zero.

While the launcher is not yet fired, its state does three things. It keeps the snake on the player. It lets horizontal input flip the aim. It derives `player.forceDir` from the sign of the snake's x scale. `Enter` sets up that scale from `player.facing` and sets `player.follow.facingRight` to the opposite direction. The logic itself is sound. The trouble is that it is spelled out with repeated, hand-built pieces.

The scale is rebuilt as a new `Vector3` from `localScale.x`, `localScale.y` and `localScale.z` twice. `Enter` does it with `Mathf.Abs(x) * player.facing`, and the flip in `Update` does it with `-x`. Each copy reads `player.snake.transform.localScale` three times, and the only part that differs is the x value. A small private helper that takes the new x and keeps y and z captures this once. Both call sites then say what they mean: put the scale's magnitude on the facing side, or negate it.

The other repetition is three-way sign dispatch. `Enter` checks `facing > 0` and then `facing < 0`. The `forceDir` code checks `localScale.x > 0` and then `< 0`, and builds `new Vector2(0.5f, 1) * force` or `new Vector2(-0.5f, 1) * force`. The flip condition tests the axis against `< 0` and `> 0`, each paired with a `facingRight` check. All three share one rule: positive, negative, or neither, and neither means leave things alone.

`Mathf.Sign` is the obvious tool, but it returns 1 for zero. That would break the zero cases. With `facing` at 0, the current code leaves `facingRight` untouched. With a zero x scale, it leaves `forceDir` untouched. So I want my own strict sign that returns 1, -1 or 0. With it, `Enter` becomes "if the sign is not zero, `facingRight` is sign < 0". The launch vector becomes a single `new Vector2(0.5f * aim, 1) * force` guarded by `aim != 0`. Since 0.5f times ±1 is exactly ±0.5f, the vectors match bit for bit.

The flip condition changes from two disjuncts into "input is non-zero and (input > 0) equals `facingRight`". Checking the truth table: negative input with `facingRight` false flips, because false equals false. Positive input with `facingRight` true flips. Negative input with `facingRight` true does not, and zero input never does. That matches the current expression. The axis is also read only once. Running it through the strict sign first means a NaN axis value also counts as no input, just as it does today, because both comparisons fail.

I deliberately keep the toggle `facingRight = !facingRight` in the flip rather than deriving `facingRight` from the new scale sign. Normally the two agree, since a positive scale goes with `facingRight` false. But if `facing` was 0 on entry, the scale x is 0. Today, flips still toggle `facingRight` while the scale stays 0. Deriving it would change that, and I want no behaviour change.

The jump check currently sits after the `if (!launched)` block and repeats `!launched`. Nothing between the end of that block and the check can change `launched`. So moving the jump test to the end of the block and dropping the duplicate condition is equivalent. The ordering is unchanged: position, flip, force direction, then the launch. The `Fire2` check stays outside and after it, exactly as now. The comment about the `launched` flag needs rewording, because the flag now guards through the enclosing block. The comments about the ±0.5 vector, aim flipping and the facing-0 case in `Enter` all stay true.

Here is one worked case. Say `facing` is 1 and the snake's x scale is -2 on entry. Both versions set the scale to 2 and `facingRight` to false. With no input in `Update`, `forceDir` is (13.5, 27) at the default force of 27. If the axis reads -1, both versions flip: `facingRight` becomes true, the scale becomes -2, and `forceDir` becomes (-13.5, 27) in the same frame. A second case: `facing` is 0. Both versions set the scale x to 0, leave `facingRight` alone, and never assign `forceDir` from `Update`, so whatever value it held stays.

`LaunchArma`, `Exit` and the empty overrides are untouched. The public fields `axis`, `force`, `angle` and `launched` keep their names and meanings, and the constructor is unchanged. Other code probably only type-tests against this state and constructs it with a player, so nothing outside notices. The helpers are private instance methods placed before `Move`, in the file's brace style.

A test for this would drive the state with a stub player and check four things. First, entering with facing 1, -1 and 0 gives the expected scale sign and `facingRight`, with the 0 case leaving `facingRight` as it was. Second, each combination of axis -1, 0 and 1 with `facingRight` true or false flips only when the input points against the current aim. Third, `forceDir` is (±13.5, 27) for non-zero scale and is left unchanged at zero scale. Fourth, a jump press triggers exactly one launch.

@@ -21,15 +21,12 @@
         player.drag = new Vector2(0.9f, 0.995f);
         player.snake.SetActive(true);
         player.snake.transform.position = player.transform.position;
-        player.snake.transform.localScale = new Vector3(Mathf.Abs(player.snake.transform.localScale.x) * player.facing, player.snake.transform.localScale.y, player.snake.transform.localScale.z);
+        SetSnakeScaleX(Mathf.Abs(player.snake.transform.localScale.x) * player.facing);
 
-        if(player.facing > 0)
+        float facingSign = StrictSign(player.facing);
+        if (facingSign != 0)
         {
-            player.follow.facingRight = false;
-        }
-        else if(player.facing < 0)
-        {
-            player.follow.facingRight = true;
+            player.follow.facingRight = facingSign < 0;
         }
     }
 
@@ -49,26 +46,25 @@
             player.snake.transform.position = player.transform.position;
 
             // Aim flips only on input pointing against the current aim; no input keeps it.
-            if (Input.GetAxisRaw("Horizontal") < 0 && !player.follow.facingRight || Input.GetAxisRaw("Horizontal") > 0 && player.follow.facingRight)
+            float input = StrictSign(Input.GetAxisRaw("Horizontal"));
+            if (input != 0 && (input > 0) == player.follow.facingRight)
             {
                 player.follow.facingRight = !player.follow.facingRight;
-                player.snake.transform.localScale = new Vector3(-player.snake.transform.localScale.x, player.snake.transform.localScale.y, player.snake.transform.localScale.z);
+                SetSnakeScaleX(-player.snake.transform.localScale.x);
             }
 
             // The launch vector is (±0.5, 1) × force, so 27 gives (±13.5, 27).
-            if (player.snake.transform.localScale.x > 0)
+            float aim = StrictSign(player.snake.transform.localScale.x);
+            if (aim != 0)
             {
-                player.forceDir = new Vector2(0.5f, 1) * force;
+                player.forceDir = new Vector2(0.5f * aim, 1) * force;
             }
-            else if (player.snake.transform.localScale.x < 0)
+
+            // Inside this block the launched flag ignores repeated presses before the state change.
+            if (Input.GetButtonDown("Jump"))
             {
-                player.forceDir = new Vector2(-0.5f, 1) * force;
+                LaunchArma();
             }
-        }
-        // The launched flag ignores repeated presses before the state change.
-        if (Input.GetButtonDown("Jump") && !launched)
-        {
-            LaunchArma();
         }
 
         // Switching back is only allowed on the ground.
@@ -105,6 +101,26 @@
         player.ChangeState(new ArmadilloBall(player));
     }
 
+    // Returns 1 for a positive value, -1 for a negative one and 0 otherwise.
+    float StrictSign(float value)
+    {
+        if (value > 0)
+        {
+            return 1;
+        }
+        if (value < 0)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    void SetSnakeScaleX(float x)
+    {
+        Vector3 scale = player.snake.transform.localScale;
+        player.snake.transform.localScale = new Vector3(x, scale.y, scale.z);
+    }
+
     public override void Move()
     {
     }
